A Range records whether each end is included, but offers no way to ask whether a given value lies inside it. Callers must repeat the From/To comparisons and the include-flag logic themselves, and can easily get an excluded end wrong. A membership test that honours both flags is wanted.

The class stores From, To and the two flags IncludeFrom and IncludeTo. It uses the flags only for sampling: RealFrom and RealTo shift an excluded end inward by one Resolution, and Steps and Count are built on that. Nothing answers the plain question "is this value within the range?" A caller has to rebuild the open/closed logic on its own, and the nearest ready-made values, RealFrom and RealTo, are not the right bounds for that question.

I could compare against RealFrom and RealTo, since they already encode the flags. That would tie membership to Resolution, though, and reject values that really lie inside an open interval. Take From 0, To 1, Resolution 0.1 and IncludeFrom false. Here RealFrom is 0.1, so 0.05 would count as outside even though it lies strictly between the ends. It would also pick up rounding from From + Resolution. So an excluded end should be an open bound and an included end a closed bound, judged against From and To directly. Resolution plays no part. The new method, Contains(double), does exactly that with two comparisons chosen by the flags.

Edge cases follow from the comparisons. With From 0, To 1 and IncludeTo false, Contains(1) is false and Contains(0.95) is true. With both ends included, Contains(0) and Contains(1) are both true. If From is greater than To, no value can pass both comparisons, so the result is false. Steps, by contrast, still holds one value when Delta is negative by up to one Resolution. NaN fails every comparison and gives false. The method only reads state, so it raises no PropertyChanged. Existing members and constructors stay as they are. The header comment that lists what the class offers needs a line about the new test.

A test should cover four cases with From 0 and To 1: both ends included, each end excluded on its own, and From greater than To. It should check the endpoints themselves and a value just inside each end.

@@ -3,7 +3,8 @@
  * included or excluded. An excluded end is moved inward by one Resolution in RealFrom and RealTo.
  * Delta, Count and Steps are computed from those on every read. Each setter raises PropertyChanged
  * for itself and for the computed properties that depend on it. The Count setter does not store a
- * count; it derives a new Resolution from the current Delta.
+ * count; it derives a new Resolution from the current Delta. Contains tests a single value
+ * against From and To, treating an included end as closed and an excluded end as open.
  */
 using System;
 using System.Collections.Generic;
@@ -168,6 +169,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether value lies between From and To, honouring IncludeFrom and IncludeTo. An
+        /// included end is a closed bound, an excluded end an open one; Resolution plays no part.
+        /// With From = 0, To = 1 and IncludeTo false, 1 is outside and 0.95 inside. When From is
+        /// greater than To, no value is inside.
+        /// </summary>
+        public bool Contains(double value)
+        {
+            bool abovefrom = IncludeFrom ? value >= From : value > From;
+            bool belowto = IncludeTo ? value <= To : value < To;
+
+            return abovefrom && belowto;
+        }
+
         public double Resolution
         {
             get
